When no rate-level row exists for a record's RECID, FillRates leaves R1 to R20 untouched. A record object that is reused or pre-filled then reports rates that belong to another record. A record without a rate row should come back with no rates.

FillRates opens its own rate-level table and calls GotoRecordID with the record's RECID. Only when that succeeds does it copy the twenty rate fields into R1 to R20. When the lookup fails, the method just releases the table, and the comment says so: the twenty properties keep their earlier values. The method is meant to make the record's rates reflect its rate-level row, so keeping those values is the weakness. If the same NameBaseDataClass instance is filled for one client and then for a client with no rate row, the second client still shows the first client's rates, and nothing tells the caller the lookup failed. Client and user loading both call FillRates, so this probably happens on ordinary reads and not only in odd cases.

One alternative is to return a bool from FillRates and let callers decide. That changes the method's signature for every caller and still leaves each caller to clear twenty properties itself. The smaller fix stays inside the method: when the row is missing, set R1 to R20 to null. A freshly constructed record probably holds null in those string properties already, so a record with no rate row ends up looking like one that was never filled. A placeholder such as a zero rate would instead assert a value the database does not hold.

SetRates needs no change. It already writes nothing when the row is missing, so the cleared values never reach the database. The table release after the if/else still runs in both cases, and the comment above the lookup must now say that the rates are cleared rather than kept.

Example: a record whose R1 is "75.00" from an earlier fill is passed with a RECID that has no rate-level row. Today R1 stays "75.00". Afterwards R1 through R20 are null. When the row exists, every Rn still reads cFldRLvIDRate1 + (n - 1) with length 13, exactly as now. A test should cover both cases: a pre-filled record against a missing row, and a pre-filled record against an existing row.

@@ -115,7 +115,7 @@
       // are not disturbed.
       TSAPITable rateTable = new TSAPITable(database, TSAPIConst.cTblIDRateLevel);
       // The rate-level row has the same record id as the name record; if it is not found, R1 to
-      // R20 keep their earlier values.
+      // R20 are cleared to null so that values from an earlier fill do not carry over.
       if (rateTable.GotoRecordID(Convert.ToInt32(record.RECID), 1))
       {
         // The twenty rate fields are assumed to have consecutive ids, so Rn reads cFldRLvIDRate1 +
@@ -141,6 +141,29 @@
         record.R19 = rateTable.GetFieldAsString(TSAPIConst.cFldRLvIDRate1 + 18, 13);
         record.R20 = rateTable.GetFieldAsString(TSAPIConst.cFldRLvIDRate1 + 19, 13);
       }
+      else
+      {
+        record.R1 = null;
+        record.R2 = null;
+        record.R3 = null;
+        record.R4 = null;
+        record.R5 = null;
+        record.R6 = null;
+        record.R7 = null;
+        record.R8 = null;
+        record.R9 = null;
+        record.R10 = null;
+        record.R11 = null;
+        record.R12 = null;
+        record.R13 = null;
+        record.R14 = null;
+        record.R15 = null;
+        record.R16 = null;
+        record.R17 = null;
+        record.R18 = null;
+        record.R19 = null;
+        record.R20 = null;
+      }
       // The rate table is released whether or not the record was found.
       rateTable.ReleaseTable();
     }
